The relay-mail test only ever queues a single table with a single row before flushing the relay. Nothing checks that several tables queued before one flush all reach the receiver in the one mail, or that a table with more than one row keeps its rows in order. Those are the normal end-of-heat conditions, where many frames pile up before the relay processes its queues. I want a second case that queues more than one table, one of them with several rows, and checks each table comes out exactly once with its values. The existing single-table check must stay exactly as strict as it is.

Today `PickupMailDecryptsToQueuedFrames` does everything inline. It builds a temporary pickup folder and swaps in a `SettingsModel` that enables mail relaying with `MailFrequency` 0. It then builds one `DataTable` named MailRelayed with a single HeatNumber row of 3535 and hands it to `MessageManager.Send`. After that it asks `RelayMailServer.Instance` to process its queues, waits for an .eml file, and tears the relay singleton down again. The second half parses the attachments, RSA-decrypts DecryptionKey.log into an `AESKeyPair`, AES-decrypts MessageRelay.log into a zip, and pools the frames from every entry. Finally it asserts that exactly one `Table` named MailRelayed holds 3535 in row 0.

The gap is that only one table with one row is ever exercised. The decryption code already pools frames across all zip entries, which suggests the relay may well pack several queued messages into one archive. That pooling is never really tested, because with one table there is only ever one thing to find. A relay that dropped all but the first queued message, or sent each message in a separate mail, would still pass. So would a table serializer that kept only the first row.

Adding a second case by copying the test would duplicate about sixty lines of setup, teardown and decryption. That copy would have to be kept in step every time the settings model, the singleton reset or the key layout changes. The better shape is to move the whole pipeline into one private helper. The helper takes the tables to queue and returns the pooled frames from the mail. Each test then only builds its tables and states what it expects.

The helper, `RelayAndDecrypt(params DataTable[] tables)`, keeps the existing body almost verbatim. The pickup folder, the settings swap, the `try`/`finally` that restores `ActiveSettingsModel` and deletes the folder, the relay stop, dispose and reflection reset of `_instance`, and the attachment regex and key decoding are all unchanged. Two things differ. Instead of building and sending one fixed table, it calls `MessageManager.Send` once per table before the single `RequestProcessQueues`. And instead of searching for MailRelayed inside the zip block, it returns the pooled `FrameBase` sequence as an array. It has to materialize the frames before returning, because the `ZipFile` and its input streams are disposed when the `using` block ends. A lazy `SelectMany` escaping that block would read from a closed archive.

The `eml` local stays declared outside the inner `try` and assigned inside it, as it is now. Definite assignment after the `try`/`finally` therefore still holds, and the helper can read it afterwards without change. I make the helper static. It only touches static members: `TestContext.CurrentContext`, `SharedSettings.Instance`, `RelayMailServer.Instance`, and presumably the static `TestRelay.WaitForFile`, which is already called without an instance.

I also want a small builder for the tables, because both tests need the same shape: a named table with one int HeatNumber column and one row per value, in the order given. `NewHeatTable(string name, params int[] heats)` does exactly what the inline lines did for one value, and loops for more. I place it next to `Read`, the other private helper.

The existing test becomes `NewHeatTable("MailRelayed", 3535)` passed to the helper. It then keeps the same `OfType<Table>().Single(t => t.Name == "MailRelayed")` selection and the same `Assert.AreEqual(3535, table[0]["HeatNumber"])`. Its strictness is unchanged: it still fails if MailRelayed is missing or appears twice, and still fails on a wrong value. I keep the comment about 3535 next to the call so the intent stays readable.

The new case, `PickupMailCarriesEveryTableQueuedBeforeTheFlush`, queues MailRelayedFirst with heat 3601 and MailRelayedSecond with heats 3602 and 3603 before the one flush. From the single mail the helper reads, it demands exactly one table of each name. It checks that the first holds 3601 in row 0 and the second holds 3602 in row 0 and 3603 in row 1. With the current code there is no way to express this at all, since the send is hard-wired to one table. With the new lines, a relay that mailed only the first queued message makes `Single` throw for MailRelayedSecond. A serializer that lost the second row fails on `second[1]`. A relay that duplicated a message makes `Single` throw because of two matches.

An edge case is that the helper waits for the first .eml in the folder. If the relay ever split queued messages across several mails, the new test would see only one of them and fail. That is deliberate: the frequency-0 path is expected to gather what was queued since the last flush into one mail, and this test pins that down. Row order is probably preserved by the `Table` frame, since it is built from the `DataTable` rows in sequence. Asserting by index makes that expectation explicit instead of leaving it implicit.

The distinct table names matter. If both tables were called MailRelayed, `Single` could not tell a lost message from a merged one. Using new heat numbers rather than reusing 3535 keeps any accidental leftover from the first test out of the match. Leftovers are unlikely anyway, because each helper call creates its own pickup folder and a fresh relay instance after the reflection reset.

Nothing outside the test file depends on these names. The public test method keeps its name, so existing filters and runs still find it. The file header comment and the class summary currently speak of sending one table. I update both to say that one case relays a single table and another relays several tables queued before a single flush. That way the comments stay true of what the fixture now does.

@@ -1,9 +1,10 @@
 /*
- * Sends one table through MessageManager with mail relaying enabled and a pickup folder as the
- * delivery path. It then asks RelayMailServer to process its queues and waits for an .eml file.
+ * Sends tables through MessageManager with mail relaying enabled and a pickup folder as the
+ * delivery path: one case sends a single table, another sends two tables (one of two rows) before
+ * one flush. It then asks RelayMailServer to process its queues and waits for an .eml file.
  * The mail is opened as a receiver would: the DecryptionKey.log attachment is RSA-decrypted with
  * MailPrivateKey.xml to get an AES key pair. That key pair decrypts MessageRelay.log into a zip
- * whose entries deserialize to frames that include the table. Afterwards the relay singleton is
+ * whose entries deserialize to frames that include every queued table. Afterwards the relay singleton is
  * disposed and its _instance field cleared, so later tests build a new one.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace Nexus.Tests
 {
     /// <summary>
-    /// A table MessageManager queues for the mail relay reaches the pickup folder in a mail
+    /// Tables MessageManager queues for the mail relay reach the pickup folder in one mail
     /// whose attachments only the private half of MailPublicKey.bin (MailPrivateKey.xml) opens.
     /// </summary>
     [TestFixture]
@@ -30,6 +31,34 @@
     {
         [Test]
         public void PickupMailDecryptsToQueuedFrames()
+        {
+            // The HeatNumber 3535 is the value the decrypted table must hold at the end.
+            FrameBase[] frames = RelayAndDecrypt(NewHeatTable("MailRelayed", 3535));
+            // Exactly one Table named MailRelayed must be among the frames.
+            Table table = frames.OfType<Table>().Single(t => t.Name == "MailRelayed");
+            Assert.AreEqual(3535, table[0]["HeatNumber"]);
+        }
+
+        [Test]
+        public void PickupMailCarriesEveryTableQueuedBeforeTheFlush()
+        {
+            // Two tables, the second with two rows, are queued before one flush: the one mail must
+            // hold each of them exactly once, with rows in the order they were added.
+            FrameBase[] frames = RelayAndDecrypt(
+                NewHeatTable("MailRelayedFirst", 3601),
+                NewHeatTable("MailRelayedSecond", 3602, 3603));
+            Table first = frames.OfType<Table>().Single(t => t.Name == "MailRelayedFirst");
+            Table second = frames.OfType<Table>().Single(t => t.Name == "MailRelayedSecond");
+            Assert.AreEqual(3601, first[0]["HeatNumber"]);
+            Assert.AreEqual(3602, second[0]["HeatNumber"]);
+            Assert.AreEqual(3603, second[1]["HeatNumber"]);
+        }
+
+        /// <summary>
+        /// Queues the tables through MessageManager, flushes the mail relay once into a fresh pickup
+        /// folder and returns every frame decrypted from the resulting mail.
+        /// </summary>
+        private static FrameBase[] RelayAndDecrypt(params DataTable[] tables)
         {
             string pickup = Path.Combine(Path.GetTempPath(), "relay-mail-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pickup);
@@ -47,11 +76,11 @@
             string eml;
             try
             {
-                DataTable dt = new DataTable("MailRelayed");
-                dt.Columns.Add("HeatNumber", typeof(int));
-                dt.Rows.Add(3535);
-                // The HeatNumber 3535 is the value the decrypted table must hold at the end.
-                MessageManager.Send(dt);
+                // Every table is queued before the single flush below, so one mail must carry them all.
+                foreach (DataTable dt in tables)
+                {
+                    MessageManager.Send(dt);
+                }
 
                 // What ExecuteCalc asks at the end of a heat when MailFrequency is 0.
                 RelayMailServer.Instance.RequestProcessQueues();
@@ -95,13 +124,26 @@
             byte[] zip = new AESManager(key).Decrypt(Convert.FromBase64String(attachments["MessageRelay.log"]));
             using (ZipFile archive = new ZipFile(new MemoryStream(zip)))
             {
-                // Frames from every zip entry are pooled, and exactly one Table named MailRelayed
-                // must be among them.
-                Table table = archive.Cast<ZipEntry>()
+                // Frames from every zip entry are pooled and read out before the archive closes;
+                // the tests look for their tables among them.
+                return archive.Cast<ZipEntry>()
                     .SelectMany(entry => MessageHandler.Unserialize(Read(archive, entry)).Cast<FrameBase>())
-                    .OfType<Table>().Single(t => t.Name == "MailRelayed");
-                Assert.AreEqual(3535, table[0]["HeatNumber"]);
+                    .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds a table of one int HeatNumber column with one row per heat, in the given order.
+        /// </summary>
+        private static DataTable NewHeatTable(string name, params int[] heats)
+        {
+            DataTable dt = new DataTable(name);
+            dt.Columns.Add("HeatNumber", typeof(int));
+            foreach (int heat in heats)
+            {
+                dt.Rows.Add(heat);
+            }
+            return dt;
         }
 
         /// <summary>
